The server's chunk cache only lets go of chunks that have sat idle for a fixed minute. Nothing bounds how many chunks it holds. When many players spread out, or something keeps touching a wide area, the cache keeps every one of those chunks, and server memory has no ceiling. Hosts want two things when they build the cache: to choose the idle time, and optionally to cap how many chunks stay. Above the cap, the periodic cleanup should let go of the least recently used chunks. With no options given, behaviour must stay exactly as it is today.

Today `Cleanup` is the only place that shrinks the cache apart from `DropChunks` and `Dispose`. It returns early unless `CleanupIntervalMillis` has passed since the last run. Otherwise it walks `_chunks` and collects every key whose `now - pair.Value.LastUse` exceeds the constant `ExpiryMillis`, then evicts those keys. Each eviction releases the cache's `CT.ServerChunkCache` reference. Any chunk that was looked up, hinted or stored within the last 60000 ms stays, however many there are. The limit is purely on age, and the age itself is a private constant, so a host that wants a tighter memory budget has nothing to adjust.

I want two knobs: the idle expiry, and an optional cap on the number of cached chunks. The world manager builds the cache with a plain `new ServerChunkCache()`, so that parameterless constructor must keep working and keep today's behaviour. I make the constant a default, `DefaultExpiryMillis`, with the same value. I add readonly `_expiryMillis` and `_maxChunks` fields. A second constructor takes both values. The parameterless constructor chains to it with the default expiry and a cap of zero, and zero means no cap. Field initialisers such as `_requestEvent` still run exactly once, in the constructor that is chained to. Nonsensical arguments, an expiry of zero or less or a negative cap, throw `ArgumentOutOfRangeException`. That is better than a cache that silently evicts everything.

Where should the cap bite? One option is `Store`, which runs on every completion and every `SetChunk`. Evicting there would put sorting work under the lock on the hot path. It could also evict a chunk that a synchronous waiter in `FetchChunk` or `FetchChunks` is about to pick up, because `Store` pulses waiters only after it stores. `Cleanup` already runs on the world manager's schedule and already evicts. Extending it keeps all shrinking in one place and makes the cap a soft limit that is checked at most every `CleanupIntervalMillis`. For a memory budget that is fine, and I say so in the comments rather than promise a hard ceiling.

Inside `Cleanup`, the expiry pass now also counts the entries it keeps. I count by hand because the loop already touches every entry. After the expired keys are evicted, if `_maxChunks` is positive and the kept count exceeds it, a new helper `EvictOldest` runs under the same lock. It copies each remaining entry's age and key into two arrays, sorts the ages ascending together with the keys using `Array.Sort`, and evicts from the end, where the oldest sit, until it has removed the surplus.

I sort by age, `now - LastUse`, rather than by raw `LastUse`. `Environment.TickCount` wraps, and the existing expiry test already relies on the subtraction to survive that. A sort on raw tick values would misorder entries across the wrap. The `now` passed in is taken before the lock is acquired. Another thread can touch an entry in between, which gives a negative age. Such an entry just sorts as the newest, and that is right, since it is the most recently used.

The helper also guards against running past the array if the map were somehow larger than the count passed in. It copies at most that many entries and evicts no more than it copied. All of this happens inside the lock `Cleanup` already holds, so fetches, hints and completions cannot change the map during the two passes.

Here is an example. The cache is built with a cap of 1000, and 1200 chunks are cached when `Cleanup` runs, 150 of them idle past the expiry. Today the 150 go and 1050 remain. With the change, the 150 go, the kept count is 1050, and `EvictOldest` removes the 50 with the largest age, leaving 1000. With the default constructor the cap is 0. The new branch never runs, and the same 1200-chunk case leaves 1050 exactly as now, with expiry still 60000 ms.

There are edge cases in what eviction means. An evicted chunk is not lost; as the existing comment says, the worker's cache or the database give it back. The only cost of a cap set too small is churn: chunks in active use get evicted and requested again. Chunks that were just completed or written have the freshest `LastUse`, so they are the last to go. The cap does not touch `_requests`, and no waiter depends on a chunk staying, because `FetchChunk` and `FetchChunks` re-request on a miss.

Some comments need updating. The `Cleanup` summary names `ExpiryMillis`, which no longer exists, and it should mention the cap. The constant's comment should say it is the default. The class summary gains a sentence about the two ways chunks leave. No caller-visible names change, and no caller needs touching.

A test should pin down several things. A default-built cache never evicts a chunk younger than 60000 ms, however many are stored. A capped cache, after `Cleanup` has been allowed to run, holds exactly the cap, and the keys it dropped are the least recently looked up. Expired chunks are removed before the cap is applied, so they do not count against it. Each evicted chunk has had its `CT.ServerChunkCache` reference released exactly once.

@@ -12,7 +12,8 @@
     /// (PeekDequeRequest), loads or generates, hands back with Complete, and then dequeues. The
     /// cache holds one CT.ServerChunkCache reference per chunk; every chunk it hands out carries a
     /// reference of the caller's. One lock guards everything, and waiting callers sleep on it until
-    /// a completion pulses them.
+    /// a completion pulses them. Cleanup drops chunks left idle too long and, when the cache is
+    /// built with a cap, the longest unused ones beyond it.
     /// </summary>
     public sealed class ServerChunkCache : IDisposable {
         private sealed class Entry {
@@ -21,10 +22,10 @@
         }
 
         /// <summary>
-        /// A chunk nobody fetched, hinted or wrote for this long leaves the cache; the worker's
-        /// cache or the database give it back when it is wanted again.
-        /// </summary>
-        private const int ExpiryMillis = 60000;
+        /// By default, a chunk nobody fetched, hinted or wrote for this long leaves the cache; the
+        /// worker's cache or the database give it back when it is wanted again.
+        /// </summary>
+        private const int DefaultExpiryMillis = 60000;
         private const int CleanupIntervalMillis = 5000;
         private const int SynchronousWaitMillis = 120000;
 
@@ -39,6 +40,27 @@
         private readonly Lyst<ChunkKey> _expired = new Lyst<ChunkKey>();
         private int _lastCleanup = Environment.TickCount;
         private bool _disposed;
+        private readonly int _expiryMillis;
+        private readonly int _maxChunks;
+
+        /// <summary>
+        /// Default expiry and no cap on the number of cached chunks.
+        /// </summary>
+        public ServerChunkCache() : this(DefaultExpiryMillis, 0) {
+        }
+
+        /// <summary>
+        /// expiryMillis is how long a chunk may go unused before Cleanup drops it. maxChunks, when
+        /// above zero, is how many chunks Cleanup leaves behind at most: past the expired ones it
+        /// drops the longest unused until the cap holds. The cap is only applied by Cleanup, so
+        /// the cache may exceed it between runs.
+        /// </summary>
+        public ServerChunkCache(int expiryMillis, int maxChunks) {
+            if (expiryMillis <= 0) throw new ArgumentOutOfRangeException("expiryMillis");
+            if (maxChunks < 0) throw new ArgumentOutOfRangeException("maxChunks");
+            _expiryMillis = expiryMillis;
+            _maxChunks = maxChunks;
+        }
 
         /// <summary>
         /// Called with the lock held. Returns the cached chunk and marks it used.
@@ -250,19 +272,42 @@
         }
 
         /// <summary>
-        /// Drops the chunks that went unused for ExpiryMillis; runs at most every
-        /// CleanupIntervalMillis.
+        /// Called with the lock held. Evicts the count chunks that went unused longest, out of the
+        /// total the cache holds.
+        /// </summary>
+        private void EvictOldest(int now, int total, int count) {
+            var ages = new int[total];
+            var keys = new ChunkKey[total];
+            var n = 0;
+            foreach (var pair in _chunks) {
+                if (n == total) break;
+                ages[n] = now - pair.Value.LastUse;
+                keys[n] = pair.Key;
+                n++;
+            }
+            Array.Sort(ages, keys, 0, n);
+            for (var i = 0; i < count && i < n; i++) Evict(keys[n - 1 - i]);
+        }
+
+        /// <summary>
+        /// Drops the chunks that went unused for the expiry time, then, when a cap is set, the
+        /// longest unused ones beyond it; runs at most every CleanupIntervalMillis.
         /// </summary>
         public void Cleanup() {
             var now = Environment.TickCount;
             if (now - _lastCleanup < CleanupIntervalMillis) return;
             _lastCleanup = now;
             lock (_lock) {
+                var remaining = 0;
                 foreach (var pair in _chunks) {
-                    if (now - pair.Value.LastUse > ExpiryMillis) _expired.Add(pair.Key);
+                    if (now - pair.Value.LastUse > _expiryMillis) _expired.Add(pair.Key);
+                    else remaining++;
                 }
                 for (var i = 0; i < _expired.Count; i++) Evict(_expired[i]);
                 _expired.Clear();
+                if (_maxChunks > 0 && remaining > _maxChunks) {
+                    EvictOldest(now, remaining, remaining - _maxChunks);
+                }
             }
         }
 
